The launcher only ever loads the zh-CN or en-US strings file from the package, whatever the UI culture is. A package that ships a translation for the user's exact culture, such as de-DE, is ignored. That file should be used when it exists, with the current behaviour kept otherwise.

Today `Load` turns `CultureInfo.CurrentUICulture.Name` into one of two names. Anything starting with "zh" becomes "zh-CN" and everything else becomes "en-US". That single `language` value then picks both the package file under the i18n folder and the embedded manifest resource. A package author has no way to add a third language: a de-DE.properties file next to the other two is never opened. Nothing is wrong with the mapping itself. It is simply the only route.

I want to keep the mapped name but rename it `fallback`. Then I check whether a package file named after the exact UI culture exists. If it does, that name becomes `language` for the package read; if not, `language` stays the fallback. I don't want to add more branches to the zh test. That would hard-code each new language into the launcher and defeat the point of package-supplied strings. The embedded resource must keep using `fallback`, because only the zh-CN and en-US resources are embedded. Building a resource name from "de-DE" would return a null stream, and missing keys would then no longer be filled.

The invariant culture has an empty `Name`. Probing for ".properties" would be meaningless, so the check requires a non-empty name. If the exact-culture file exists but yields no entries, the existing `Count == 0` branch still falls back to en-US.properties, because `localized` differs from `english`. When the culture is exactly zh-CN or en-US, `language` equals `fallback` and nothing changes. The comment about the mapping needs rewording, since the mapping now only applies when no exact file is found. A test should cover three cases: a de-DE culture with and without the file, and a zh-TW culture that has its own file but still gets missing keys from the embedded zh-CN resource.

Example: with UI culture de-DE and i18n/de-DE.properties present, the current code reads en-US.properties and the en-US resource. The new code reads de-DE.properties and fills gaps from the en-US resource. With culture zh-TW and no zh-TW file, both versions read zh-CN.properties.

@@ -20,9 +20,18 @@
 
         public static LauncherStrings Load(string launcherDirectory)
         {
-            // Every culture whose name starts with "zh" maps to zh-CN; all others map to en-US.
-            string language = CultureInfo.CurrentUICulture.Name.StartsWith("zh",
+            // Unless the package has a file for the exact UI culture, every culture whose name
+            // starts with "zh" maps to zh-CN; all others map to en-US. The embedded resource
+            // always uses this mapped name.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            string fallback = cultureName.StartsWith("zh",
                 StringComparison.OrdinalIgnoreCase) ? "zh-CN" : "en-US";
+            string language = fallback;
+            if (cultureName.Length > 0 && File.Exists(Path.Combine(launcherDirectory, "i18n",
+                    cultureName + ".properties")))
+            {
+                language = cultureName;
+            }
             string localized = Path.Combine(launcherDirectory, "i18n", language + ".properties");
             string english = Path.Combine(launcherDirectory, "i18n", "en-US.properties");
             var values = KeyValueFile.Read(localized);
@@ -34,7 +43,7 @@
                 values = KeyValueFile.Read(english);
             }
             using (var stream = typeof(LauncherStrings).Assembly.GetManifestResourceStream(
-                "Galrinor.Space.WindowsLauncher.i18n." + language + ".properties"))
+                "Galrinor.Space.WindowsLauncher.i18n." + fallback + ".properties"))
             {
                 if (stream != null)
                 {
